The screen-settings test covers the automatic confirmation with only one split of the ten-second wait: one long update, then a short one. The game advances in many small updates, so a timer that adds them up wrongly could still pass. The test also clicks the music button only once, so switching back is never checked, and its event total has to be decoded to see what fired.

Please cover the wait at several update sizes, show raised events by name and in order, and check that a second click restores the music setting and its title.

The screen-settings test drives the state machine through one fixed script. It starts in FpsTest, reports 45 FPS, waits in Init, and then clicks its way to the music button. The part that depends on time is just two calls: DoUpdate(9.5f), after which nothing may be confirmed, and DoUpdate(0.5f), after which ConfirmSettings must have fired. That pins the limit of ten seconds from both sides, but with a single division of the time, and one that no running game would produce.

The weakness is what such a division lets through. Suppose the timer wrongly kept only the last two updates instead of the whole elapsed time. With 9.5 followed by 0.5 it would see 10 and fire, and the present test would be satisfied. With nineteen updates of 0.5 and then one more, the same faulty timer would never see more than 1 second and would never confirm. The right timer adds up to 10 in both cases. So the size of the updates is an input worth varying, while the total is what has to stay fixed.

I turn the test into a theory with two parameters, the number of steps and the length of each. The rows are one step of 9.5, nineteen steps of 0.5 and seventy-six steps of 0.125. Each row adds up to 9.5 seconds, and the closing half second is the same for all of them. The first row is exactly the sequence used today, so the existing case is kept and two finer ones join it.

The step lengths are chosen with care. A frame length such as a sixtieth of a second looks more natural, but it has no exact binary value, and adding it hundreds of times as a float drifts a little. The test would then sit slightly above or below ten seconds and could fail for rounding, not for a fault in the machine. 0.5, 0.125 and 9.5 are all exact, and so is every partial sum on the way to 10, so the boundary is still hit precisely in every row.

During the wait I check after every step, not only at the end. If a confirmation came too early, a single check after the loop would reveal it but would not tell at which step it happened, whereas a check inside the loop stops at the first wrong one. I also assert there that the state is still Init, because the waiting is supposed to happen in that state and the present lines look at its name only right after the FPS report.

The event counter is the other awkward part. StartFpsTest adds 1 and ConfirmSettings adds 10 to one integer, and a comment has to explain the scheme. After the start the value is 1, and at ten seconds it is 11. The number does not say where it came from: going from 1 to 11 is one ConfirmSettings, but it is equally ten further StartFpsTest events. If a run ended at 21, the reader would have to work back to a second confirmation.

I replace the integer with a list of strings to which each handler adds the name of its own event. After the start the list must hold just StartFpsTest, and at ten seconds StartFpsTest followed by ConfirmSettings. This is at least as strict as the old numbers, since a missing, repeated or swapped event changes the list, and ten stray StartFpsTest events no longer look like a confirmation. Two separate integers would also tell the events apart, but they would lose the order, and every check would need two assertions. The generic list type is already used in this file, so no import is needed.

While touching the start of the script I also assert that the machine is in FpsTest right after Start. The test later checks that the report leaves it in Init, and that says more about a transition once the state before it is known as well.

The music button is described as a flip, yet one click cannot distinguish a flip from a handler that only works in one direction. If music is on at the beginning, the first click must leave it off with the title "Music off", and that is all the present lines ask. With a second click the setting must be on again and the title must read "Music on". If music starts off, the two titles come in the opposite order. The test reads the starting value first, so it need not assume either one, and I use the same variable for the expected result of the second click. I prefer this to assigning the music setting before the run, because I would have to check first that it may be written from outside.

Running the same body three times raises the question of state carried between rows. Each row goes through EngineHost.Reset and gets new models, and the list and the machine are local, so events and elapsed time cannot leak. The quality level is static, and EngineHost.Reset probably restores it; that still has to be checked. If it does not, the assertion on level 2 proves less in the later rows but remains true, and the first row runs as it does now. The music setting is back at its starting value after two clicks.

What the result should pin down is therefore that confirmation depends on total time in Init and not on how it is delivered, that it comes once and after the FPS test was requested, and that the music button works both ways. Only the test changes, and the screen-settings states keep their behaviour. In the results the single case becomes three, each showing its step count and length. I also extend the comment at the top of the file so that it says why the machine runs several times.

@@ -2,7 +2,8 @@
  * Tests two framework pieces on fresh SimpleModels: the screen-settings state machine, driven by
  * events and by time given to DoUpdate, and the value formatting used by the history item and by
  * GameUtils. Each test resets the engine host and replaces Settings.Model first, because both read
- * and write that static state.
+ * and write that static state. The state machine is run once for each way of cutting up the wait
+ * before its timer fires, because a game delivers time in many small updates.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,23 @@
     [Collection("Engine")]
     public class FsmAndTextTests
     {
-        [Fact]
-        public void ScreenSettingsStatesChangeOnEventsAndTimers()
+        // Every row adds up to 9.5 s, half a second short of the timer in Init. The step lengths are
+        // exact as floats, so the sums are exact too and the 10 s limit is hit without rounding.
+        [Theory]
+        [InlineData(1, 9.5f)]
+        [InlineData(19, 0.5f)]
+        [InlineData(76, 0.125f)]
+        public void ScreenSettingsStatesChangeOnEventsAndTimers(int steps, float step)
         {
             EngineHost.Reset();
             Settings.Model = new SimpleModel();
             Settings.GlobalModel = new SimpleModel();
             Settings.GlobalModel.Set("TestFpsKey", "fps_tested");
-            var fsmEvents = 0;
-            // The counters tell the two events apart: StartFpsTest adds 1 and ConfirmSettings adds
-            // 10, so 11 means each has fired once.
-            Settings.Model.EventManager.Bind("StartFpsTest", () => fsmEvents++);
-            Settings.Model.EventManager.Bind("ConfirmSettings", () => fsmEvents += 10);
+            var raised = new List<string>();
+            // Each handler notes the name of its own event, so the list shows which events have
+            // fired, how often and in what order.
+            Settings.Model.EventManager.Bind("StartFpsTest", () => raised.Add("StartFpsTest"));
+            Settings.Model.EventManager.Bind("ConfirmSettings", () => raised.Add("ConfirmSettings"));
             var fsm = new FSM();
             fsm.Add(new ScreenSettingsInitState());
             fsm.Add(new ScreenSettingsFpsTestState());
@@ -42,7 +48,8 @@
 
             // Starting in FpsTest raises StartFpsTest once.
             fsm.Start("FpsTest");
-            Assert.Equal(1, fsmEvents);
+            Assert.Equal("FpsTest", fsm.CurrentStateName);
+            Assert.Equal(new[] { "StartFpsTest" }, raised);
             // A reported 45 FPS moves the machine to Init, sets quality level 2 and opens the
             // screen selector window.
             fsm.Invoke("OnFpsTestDone", 45f);
@@ -50,13 +57,19 @@
             Assert.Equal(2, QualitySettings.GetQualityLevel());
             Assert.True(Settings.Model.GetBool("ScreenSelectorWindow"));
 
-            // Init confirms by itself after 10 s.
-            fsm.DoUpdate(9.5f);
-            // At 9.5 s nothing has been confirmed; the next 0.5 s reaches 10 s, ConfirmSettings
-            // fires, and 1 + 10 = 11.
-            Assert.Equal(1, fsmEvents);
+            // Init confirms by itself after 10 s. Up to 9.5 s nothing may be confirmed and the
+            // machine stays in Init, whatever the length of the single steps. Checking after each
+            // step makes an early confirmation fail at the step that caused it.
+            for (var i = 0; i < steps; i++)
+            {
+                fsm.DoUpdate(step);
+                Assert.Equal(new[] { "StartFpsTest" }, raised);
+                Assert.Equal("Init", fsm.CurrentStateName);
+            }
+
+            // The next 0.5 s reaches 10 s, and ConfirmSettings fires once, after StartFpsTest.
             fsm.DoUpdate(0.5f);
-            Assert.Equal(11, fsmEvents);
+            Assert.Equal(new[] { "StartFpsTest", "ConfirmSettings" }, raised);
 
             fsm.Invoke("OnClickEvent");
             Assert.Equal("Ready", fsm.CurrentStateName);
@@ -66,6 +79,12 @@
             fsm.Invoke("OnBtn", "MusicMode");
             Assert.Equal(!music, ScreenSettingsModel.Music);
             Assert.Equal(music ? "Music off" : "Music on", Settings.Model.GetString("MusicModeTitle"));
+
+            // A second click flips the setting back to where it started, and the title follows, so
+            // both directions of the button are covered whichever way music was set before.
+            fsm.Invoke("OnBtn", "MusicMode");
+            Assert.Equal(music, ScreenSettingsModel.Music);
+            Assert.Equal(music ? "Music on" : "Music off", Settings.Model.GetString("MusicModeTitle"));
         }
 
         [Fact]
